On the primary key detection options page, changing the sample size type throws away whatever was entered for the previous type. Someone who sets Percent to 25 with their own full-scan threshold, looks at Count and then goes back to Percent finds 100 and 1000 again and has to retype both. Sampling numbers entered for Count and for Percent should come back when that type is chosen again while the page is in use. A type not used yet should still start with today's defaults, NoSampling should stay at zero, and nothing extra should be saved with the workflow item.

The sample type handler treats every change of type as a fresh start. It writes the new type into PrimaryKeyOptions, calls SetSamplingOptionDefaultValue, and then copies sampleSizeValue and disableSamplingVal into the options. For Count those two fields are always 1000 and 0, and for Percent always 100 and 1000. The numbers the user had before are overwritten both on screen and in the options, and nothing else on this path keeps them.

That is awkward because comparing sampling types is a natural thing to do on this page. The type decides what the sample size means, so a user may well open Count just to see what it offers and then return to Percent. The present code punishes that with a silent reset. The threshold is the easier loss to miss, since it is a second number that changes along with the first.

Take an item with Percent, a sample size of 25 and a threshold of 500. Choosing Count gives 1000 and 0. Choosing Percent again gives 100 and 1000 under the present lines, so both entries are gone. Under the new lines the same clicks end with 25 and 500, in the boxes and in the options, while the first visit to Count still shows 1000 and 0.

The other direction behaves alike. With Count at 5000 rows, going to NoSampling and back gives 1000 today and 5000 afterwards. NoSampling itself takes no part in the remembering: its bounds are both 0, so there is no entry that could be worth bringing back.

The question is where to pick the old numbers up. At the top of the type handler, PrimaryKeyOptions still holds the previous type together with the size and threshold that belong to it, because the new type is only assigned a line later. That is a consistent triple, so I read it there, before anything is overwritten. The order matters: called after the assignment, the old numbers would be filed under the new type.

The obvious alternative is to record numbers as they are typed, in the value-changed handlers. I avoid that because setting Minimum and Maximum for the new type probably pushes the box's current value into the new range and raises its change event. Percent at 5 turned into Count would then look like an entry of 10 for Count, and it would replace the remembered Count number just before it is needed. Reading once, before the switch, cannot be confused that way.

Reading the options rather than the numeric boxes also helps when a box has been emptied. The boxes have a nullable value, and a cleared box probably leaves the stored option alone, so the options still carry the last real number. The user then gets that number back instead of a blank or a default.

For storage I use three nullable integers: one size for Count, one size for Percent and one threshold for Percent. A dictionary keyed by type would work too, but it would suggest that every type has both numbers, which is not so. The full-scan threshold is editable only for Percent, so for Count it stays fixed at 0 as it is now. Null means the type has not been left yet, and the null-coalescing operator then falls through to the same 1000, 100 and 1000 as before.

One edge case needs care. The options could arrive with a size outside the box's range, for example Count with 3. The box would probably display 10 in that case, yet the options would still hold 3. If I remembered the 3 as it is, returning to Count would copy 3 into the options while the box shows something else. So I bring the size into range when I remember it: 3 becomes 10 for Count, and 250 becomes 100 for Percent. The user gets back what the box can actually show.

That check needs the same limits that the box uses, 10 for Count and 1 to 100 for Percent. I give those limits names and use them both for Minimum and Maximum and for the bounding, so the two cannot drift apart. The values do not change. Count keeps double.MaxValue as its upper end, so its remembered size only needs a lower limit.

Refreshing stays safe. RefreshView also goes through SetSamplingOptionDefaultValue, so that method may now fill in a remembered number for a moment, but the saved size and threshold are assigned afterwards and replace it, as the comment there explains. The example in that comment, a saved Percent with 25 ending at 25, still holds. The type handler returns early during a refresh, so loading an item never files anything as remembered. I reword the comment because it speaks only of defaults.

The memory lives in the control and nowhere else. The options keep exactly one type, one size and one threshold, so what gets saved with the item has the same shape as today. The wizard page that hosts this control only asks it for CanMoveNext, and that is not affected. The one visible difference is the intended one: switching away and back no longer works as a way to get the defaults, and a user who wants 100 percent again types it.

Several comments have to follow the behaviour. The note on the two chosen-value fields, the summary of SetSamplingOptionDefaultValue and the remark in the type handler all describe a plain reset to defaults, which would be misleading once earlier numbers can return. I keep the method's name, since the defaults are still its starting point.

A test should pin down the round trip from Percent 25 and 500 through Count and back, checking the options as well as the boxes. It should also cover Count 5000 through NoSampling, a first visit to each type giving the present defaults, and an out-of-range Count of 3 coming back as 10. A refresh after some switching should show the saved numbers, whatever had been remembered for that type.

@@ -49,11 +49,33 @@
         
         /// <summary>
         /// Sample size and full-scan threshold last chosen by SetSamplingOptionDefaultValue, which
-        /// the sample type change handler copies into the options. A type other than the three
+        /// the sample type change handler copies into the options. They are the values remembered
+        /// for the type, or its defaults while nothing is remembered. A type other than the three
         /// handled there leaves them at their previous values.
         /// </summary>
         private int sampleSizeValue;
         private int disableSamplingVal;
+
+        /// <summary>
+        /// Limits of the sample size box for Count and Percent. Remembered sizes are kept within
+        /// the same limits. Count has no upper limit.
+        /// </summary>
+        private const int MinCountSampleSize = 10;
+        private const int MinPercentSampleSize = 1;
+        private const int MaxPercentSampleSize = 100;
+
+        /// <summary>
+        /// Sample size last used with Count. Null until the user first switches away from Count.
+        /// </summary>
+        private int? rememberedCountSampleSize;
+
+        /// <summary>
+        /// Sample size and full-scan threshold last used with Percent. Null until the user first
+        /// switches away from Percent. Count needs no threshold of its own, because the threshold
+        /// can be edited only for Percent.
+        /// </summary>
+        private int? rememberedPercentSampleSize;
+        private int? rememberedPercentFullScanThreshold;
 
         public DetectPrimaryKeyOptionsControlWPF()
         {
@@ -115,8 +137,8 @@
 
 
             // The sample type is applied first, then SetSamplingOptionDefaultValue sets that
-            // type's ranges and default values, and only then are the saved sample size and
-            // threshold assigned, so they replace the defaults. For example, a saved Percent type
+            // type's ranges and its remembered or default values. Only then are the saved sample
+            // size and threshold assigned, so they replace either. For example, a saved Percent type
             // with SampleSizeValue 25 ends with a range of 1 to 100 and a value of 25.
             sampleSizeTypeComboBox.CurrentEnumValue = CurrentInstance.PrimaryKeyOptions.SampleSizeType;
             SamplingOptionVisibility();
@@ -256,15 +278,45 @@
                 return;
             }
 
-            // Changing the type resets both numeric boxes to that type's defaults. The explicit
-            // copies below store those defaults in the options whether or not the value-changed
-            // handlers ran.
+            // The options still hold the previous type with its values here, so they are remembered
+            // before the new type is stored.
+            RememberSamplingValues();
+
+            // Changing the type sets both numeric boxes to the values remembered for that type, or
+            // to its defaults when it has not been used yet. The explicit copies below store those
+            // values in the options whether or not the value-changed handlers ran.
             CurrentInstance.PrimaryKeyOptions.SampleSizeType = (SampleSizeType)sampleSizeTypeComboBox.CurrentEnumValue;
             SamplingOptionVisibility();
             SetSamplingOptionDefaultValue();
             CurrentInstance.PrimaryKeyOptions.SampleSizeValue = sampleSizeValue;
             CurrentInstance.PrimaryKeyOptions.DisablingSamplingForEntityIfCountLessThan = disableSamplingVal;
         }
+
+        /// <summary>
+        /// Remembers the sampling values in the options under the sample type stored with them, so
+        /// that SetSamplingOptionDefaultValue can bring them back when that type is chosen again.
+        /// For example, leaving Percent with 25 and a threshold of 500 remembers both numbers.
+        /// NoSampling has no values of its own, so nothing is remembered for it.
+        /// </summary>
+        private void RememberSamplingValues()
+        {
+            var options = CurrentInstance.PrimaryKeyOptions;
+
+            // A stored size outside the limits of the box is remembered as the nearest size that
+            // the box can show, so that the box and the options agree when it is brought back.
+            if (options.SampleSizeType == SampleSizeType.Count)
+            {
+                rememberedCountSampleSize = Math.Max(options.SampleSizeValue, MinCountSampleSize);
+            }
+
+            if (options.SampleSizeType == SampleSizeType.Percent)
+            {
+                rememberedPercentSampleSize =
+                    Math.Min(Math.Max(options.SampleSizeValue, MinPercentSampleSize), MaxPercentSampleSize);
+                rememberedPercentFullScanThreshold = options.DisablingSamplingForEntityIfCountLessThan;
+            }
+        }
+
         private void SamplingOptionVisibility()
         {
             // Sample size is editable for Count and Percent, and the full-scan threshold only for
@@ -286,7 +338,8 @@
         /// Each sample type sets its range before the value. For example, Count allows at
         /// least 10 rows and defaults to 1000 rows with no full-scan threshold. Percent allows
         /// 1 to 100, defaults to 100 percent, and falls back to a full scan for entities with fewer
-        /// than 1000 rows.
+        /// than 1000 rows. Values remembered from an earlier use of Count or Percent take the place
+        /// of these defaults, while NoSampling always ends at 0.
         /// </summary>
         private void SetSamplingOptionDefaultValue()
         {
@@ -300,22 +353,22 @@
 
             if ((SampleSizeType)sampleSizeTypeComboBox.CurrentEnumValue == SampleSizeType.Count)
             {
-                sampleSizeValueNumericUpDown.Minimum = 10;
+                sampleSizeValueNumericUpDown.Minimum = MinCountSampleSize;
                 sampleSizeValueNumericUpDown.Maximum = double.MaxValue;
-                sampleSizeValue = 1000;
+                sampleSizeValue = rememberedCountSampleSize ?? 1000;
                 disableSamplingVal = 0;
             }
 
             if ((SampleSizeType)sampleSizeTypeComboBox.CurrentEnumValue == SampleSizeType.Percent)
             {
-                sampleSizeValueNumericUpDown.Minimum = 1;
-                sampleSizeValueNumericUpDown.Maximum = 100;
-                sampleSizeValue = 100;
-                disableSamplingVal = 1000;
-            }
-
-            // Assigned after the range is set, so the value lies within the new Minimum and
-            // Maximum. For NoSampling both bounds are 0.
+                sampleSizeValueNumericUpDown.Minimum = MinPercentSampleSize;
+                sampleSizeValueNumericUpDown.Maximum = MaxPercentSampleSize;
+                sampleSizeValue = rememberedPercentSampleSize ?? 100;
+                disableSamplingVal = rememberedPercentFullScanThreshold ?? 1000;
+            }
+
+            // Assigned after the range is set, so the value, remembered or default, lies within the
+            // new Minimum and Maximum. For NoSampling both bounds are 0.
             sampleSizeValueNumericUpDown.Value = sampleSizeValue;
             useFullScanIfRowsLessThanValueNumericUpDown.Value = disableSamplingVal;
         }
